A lock request can be sent, but nothing in the request type helps with taking one back. Code that wants to undo a lock or unlock must pick the request apart, flip the flag itself and rebuild it, and a forgotten negation compiles and quietly repeats the first request. Let callers obtain the opposite request for the same user under a request ID they supply, and ask whether one request undoes another. A request with no username never counts as undoing anything. Existing construction, comparison and the three buffer fields must stay as they are.

The class holds three public fields: a request ID, a locked flag and a username. The flag alone decides the direction, true for locking and false for unlocking, so every request has an exact opposite that differs only in that one value, apart from the ID. The type itself never says so. A caller who wants to take a request back has to know it and act on it by hand.

Today that means something like constructing a LockUser from a new ID, the negated flag and the old username. The weak spot is the negation. If it is left out, the call still compiles, still produces a valid request, and simply asks for the same state a second time. Neither the types nor the field declaration warn about it, because a bare bool named locked carries no hint that false is itself a command rather than an absence of one.

The counterpart question is just as awkward. Equals is the only comparison on offer, and it compares the request ID and the flag as well as the username, so it cannot relate a request to its undoing. Code holding a queue of pending requests, for example, would have to compare usernames and flags itself and decide on its own what a null username means.

I want both halves to live on the request. The first, reverse, takes the new request ID and returns a fresh LockUser with the flag negated and the username carried over. The second, isReverseOf, takes another request and reports whether the two name the same user with opposite flags. Flipping the flag in place would be shorter, but the fields are mutable and the first request may still be waiting to be sent or matched with its reply, so turning it into its own opposite would be a trap.

The ID has to come from the caller. The server side builds its LockResponse from the clRequestID of the request, so a reversal that silently kept the old ID would leave two replies that cannot be told apart. I considered refusing an ID equal to the current one, but the class places no rule on IDs anywhere in its constructor, and deciding how they are chosen is the caller's business. A comment stating why the ID is asked for is enough.

Take a request with ID "r1", locked true and username "alice". At present the undo is written out as a constructor call with "r2", the negated flag and "alice", and writing first.locked without the negation gives "r2", true, "alice", which locks alice again. With the new method, calling reverse("r2") on the first request gives "r2", false, "alice", and the first request still reads "r1", true, "alice". Equals between the two is false before and after, since the IDs already differ; isReverseOf is true in either direction.

Null usernames need a decision. Equals treats two null usernames as matching, which is right for comparing values field by field. For cancelling it would be wrong: a request that names nobody has no effect that another one could undo. So isReverseOf answers false when the username is null, even for the result of calling reverse on such a request. With "r1", true, null, reverse("r2") still returns "r2", false, null, because the constructor accepts a null username, but the pair does not count as cancelling. A null argument also gives false.

Both comparisons need the same notion of a matching username, so I move that rule out of Equals into one private helper. The present condition rejects when the references or values differ and either the left side is null or its Equals fails. The helper returns true when they compare equal, and otherwise only when the left side is non-null and its Equals holds. Null against null matches, null against "alice" does not, and "alice" against "Alice" does not, all as now. Equals therefore keeps its results.

There is a limit worth writing down. The request does not know what state the account was in before it was sent. Reversing a lock always asks for an unlock, even if the user was already locked beforehand, so this is the opposite request and not a restoration of earlier state. Restoring would need the previous value from the server, which is a different feature. No field is added, so what is written to the buffer has no reason to change.

Tests should pin down that reverse flips the flag in both directions, carries the username and uses the given ID, and that the source request is untouched. For isReverseOf they should cover the alice pair both ways round, two locks of the same user, opposite flags for different users, a null argument and two null usernames. A few Equals cases with null usernames on one side and on both would guard the move of the username rule.

@@ -3,6 +3,10 @@
  * ProtoByteBuffer as three fields in a fixed order. It is compared and hashed field by field and
  * rendered as text through dump. The buffer constructor just runs deserialize, so it consumes the
  * same three fields that serialize writes.
+ *
+ * A request can also be taken back: reverse builds the opposite request for the same username, and
+ * isReverseOf tells whether one request cancels out another. Neither adds anything to the fields
+ * that go through the buffer.
  */
 using System;
 using System.IO;
@@ -13,6 +17,8 @@
     public sealed class LockUser : IMessage
     {
         public string clRequestID;
+        // The direction of the request: true asks for the user to be locked, false asks for the user
+        // to be unlocked. False is a command of its own, not the absence of one.
         public bool locked;
         public string username;
 
@@ -38,6 +44,20 @@
             this.username = username;
         }
 
+        // Builds the request that undoes this one: the same username with the locked flag flipped.
+        // This request is left as it is, and the result is a separate object.
+        //
+        // The caller supplies the ID of the new request. The reply to a request carries its ID, so
+        // reusing the old one would make the two replies impossible to tell apart.
+        //
+        // The state of the account before this request is not known here. Reversing a lock therefore
+        // always asks for an unlock, even if the user had been locked all along.
+        public LockUser reverse(string clRequestID)
+        {
+            // The parameter hides the field of the same name, which is not carried over.
+            return new LockUser(clRequestID, !this.locked, this.username);
+        }
+
         public override bool Equals(object rhs)
         {
             // Reference short-cut. A null rhs casts to a null _rhs, and a different type raises
@@ -51,10 +71,31 @@
                 // side fails.
                 if(this.clRequestID != _rhs.clRequestID && (this.clRequestID == null || !this.clRequestID.Equals(_rhs.clRequestID))) return false;
                 if(this.locked != _rhs.locked) return false;
-                if(this.username != _rhs.username && (this.username == null || !this.username.Equals(_rhs.username))) return false;
+                if(!this.sameUsername(_rhs)) return false;
                 return true;
             }
             return false;
+        }
+
+        // Tells whether this request and the other one cancel out: they name the same user, and one
+        // locks where the other unlocks. The request IDs play no part, since a reversal normally has
+        // an ID of its own. The answer is the same whichever of the two requests is asked.
+        public bool isReverseOf(LockUser other)
+        {
+            if(other == null) return false;
+            // A request without a username names nobody, so there is no effect to cancel. This differs
+            // from Equals on purpose, where two null usernames do match.
+            if(this.username == null) return false;
+            if(this.locked == other.locked) return false;
+            return this.sameUsername(other);
+        }
+
+        // The username rule shared by Equals and isReverseOf: both null, or equal as strings with
+        // case taken into account. The other request must not be null.
+        private bool sameUsername(LockUser other)
+        {
+            if(this.username == other.username) return true;
+            return this.username != null && this.username.Equals(other.username);
         }
 
         public override int GetHashCode()
